When a user opens an existing exchange rate, the handler first reads the row's current timestamp. If the key is empty or the row is gone, it only returns Aborted, and the user is not told why. If the database fails during that read, the exception escapes from InvokeDialog although the method is meant to report a RecResults value.

In each of these cases the user should see a message that gives the reason and, where there is a key, which rate is affected. The caller should then get Aborted. Successful reads, the Changed result and new records must behave as they do now.

The keyed InvokeDialog overload stores the caller's key, sets TimeStamp to SqlBinary.Null, calls GetCurrencyExchangeDataById and then tests TimeStamp.IsNull. That one test is the only information it gets from the lookup. Null means Aborted, and any other value goes on to the comparison with the caller's timestamp.

The cause of the silence is that GetCurrencyExchangeDataById returns void. It has several ways to end without a timestamp: the key has no value and the method returns early, reader.Read() finds no row, or the column value is not a byte array and the cast yields null. All of them leave the same Null behind, so the overload could not explain the result even if it tried to.

Database errors are worse off, because the lookup has no catch and neither does the call to it. A SqlException thrown by ExecuteReader, or by opening the connection, goes straight through InvokeDialog. The browser form passes itself as owner together with a key and a timestamp, and assigns the RecResults it gets back. In this case it gets no result at all, and what the user sees depends on whatever handles the exception further up.

I want the lookup itself to say why it failed. The smallest way is to let GetCurrencyExchangeDataById return a string: null once TimeStamp is set, otherwise the reason. The method is private, so the new return type affects nobody outside the class. An enum of failure kinds would also work, but it would need a second mapping to text, and the overload treats every kind in the same way.

The exceptions are caught in a small method around the lookup, ReadTimeStamp, which turns them into the same kind of string. Catching there keeps the query code free of another nesting level, and the using blocks still dispose the reader, command and connection before the catch runs. The overload is then left with one check, problem != null, in place of the IsNull test.

I catch SqlException and InvalidOperationException, not Exception. SqlConnection uses InvalidOperationException when the connection pool is exhausted or no connection string is set, and for the user those are also database failures. The type is somewhat broad, but only the lookup runs inside the try, and the exception's own message is kept in the text. Anything else, such as a NullReferenceException, is a programming error and should still surface as an exception.

For SqlException, two error numbers deserve plain wording. SqlClient reports a client-side timeout as -2, and the server reports a deadlock victim as 1205. Both are worth a second attempt, so their texts ask the user to try again. Every other error shows its number and the server's message, because that is what an administrator needs. I do not retry automatically, since after a timeout that would make the user wait once more without being asked.

The message is shown in the handler, which already receives the owner window. The alternative is a property holding the reason that callers can read, but a caller that ignores it would then swallow a database failure that is an exception today. If a caller already shows its own text for Aborted, the user may see two messages in a row, and that still has to be checked in the browser form.

Take a key with SrcCurrencyId 3 and DstCurrencyId 7 whose row another user has just deleted. Today reader.Read() returns false, TimeStamp stays Null, and InvokeDialog returns Aborted without a word. With the new code the lookup returns the "not found" reason, and a warning box says that the exchange rate cannot be opened, that it may have been deleted in the meantime, and that the source currency is 3 and the target currency is 7. The result is still Aborted.

Now take the same key while the server is too busy to answer. Today the SqlException with Number -2 leaves InvokeDialog, and no RecResults reaches the caller. With the new code DescribeSqlError matches -2, the box says that the database did not answer in time, and the caller gets Aborted. A database failure is the one case where a caller sees a different outcome, and it matches the file's own header, which says that the outcome is reported as a RecResults value.

The empty key needs some care, because the message normally lists the key parts. With no value in the key those lines would be blank or misleading, so ShowLookupProblem adds them only when HasValue() is true. Valid and ExchangeType are formatted without a format specifier, so the text does not depend on their exact types.

The reader condition gets simpler as well. Once Read() has returned true, HasRows is true too, and a SELECT with one column always has a field, so the two extra tests can never decide anything. Splitting the rest into "no row" and "row without a readable timestamp" matters, because telling the user that a row was not found when it was in fact read would be wrong. Both cases still end in Aborted.

When the lookup succeeds, nothing changes for the caller. TimeStamp is set from the same bytes, the reason is null, and control reaches the same else-if, where a non-null caller timestamp that differs still leads past the dialog. Three comments have to follow the new behaviour: the file header, the one above the TimeStamp reset, and the one about the empty key, since two of them explain Aborted only through a Null TimeStamp.

A test should pin down that an empty key, a missing row and a failing connection each give Aborted with their own reason, and that no SqlException leaves the keyed overload during the lookup. It should also confirm that an existing row with a matching timestamp shows no message. SqlException has no public constructor and the message box is modal, so these are probably checks against a test database and not plain unit tests. The texts are fixed English strings, and if the program translates its messages elsewhere, they should move there later.

@@ -1,8 +1,9 @@
 /*
  * Opens a currency-exchange editing dialog once the user holds the "Firm.CurrencyRate" detail
  * right, and reports the outcome as a RecResults value. The keyed overload first reads the row's
- * current timestamp from the CurrencyExchange table. It reports Aborted if no row is found, and
- * Changed if the caller supplied a timestamp that no longer matches. Both overloads end in
+ * current timestamp from the CurrencyExchange table. If the key is empty, the row is gone or the
+ * database fails, it shows the user the reason and reports Aborted. It reports Changed if the
+ * caller supplied a timestamp that no longer matches. Otherwise both overloads end in
  * InvokeDialogPrivate, which keeps the key the dialog returns on OK. CurrencyExchangeKey and
  * TimeStamp are instance state that each InvokeDialog call resets before use.
  */
@@ -64,12 +65,14 @@
             }
             RecResults ret = RecResults.Initial;
             this.CurrencyExchangeKey = currencyExchangeKey;
-            // TimeStamp is reset before the lookup, so if no row is found it stays Null and the
-            // next check reports Aborted.
+            // TimeStamp is reset before the lookup, so no value from an earlier call survives a
+            // failed one.
             this.TimeStamp = SqlBinary.Null;
-            this.GetCurrencyExchangeDataById();
-            if (this.TimeStamp.IsNull)
-            {
+            string problem = this.ReadTimeStamp();
+            if (problem != null)
+            {
+                // Aborted alone does not tell the caller what went wrong, so the user is told here.
+                this.ShowLookupProblem(owner, problem);
                 ret = RecResults.Aborted;
             }
             else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
@@ -84,6 +87,27 @@
                 ret = this.InvokeDialogPrivate(owner);
             }
             return ret;
+        }
+        ///-------------------------------
+        private void ShowLookupProblem(IWin32Window owner, string problem)
+        {
+            string text = "The exchange rate cannot be opened.\r\n" + problem;
+            // The parts of an empty key would only add blank lines to the message.
+            if (this.CurrencyExchangeKey.HasValue())
+            {
+                text += string.Format(
+                    "\r\n\r\nSource currency: {0}\r\nTarget currency: {1}\r\nValid: {2}\r\nExchange type: {3}",
+                    this.CurrencyExchangeKey.SrcCurrencyId,
+                    this.CurrencyExchangeKey.DstCurrencyId,
+                    this.CurrencyExchangeKey.Valid,
+                    this.CurrencyExchangeKey.ExchangeType);
+            }
+            MessageBox.Show(
+                owner,
+                text,
+                "Exchange rate",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         ///-------------------------------
         private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -108,13 +132,32 @@
             return ret;
         }
         ///-------------------------------
-        private void GetCurrencyExchangeDataById()
-        {
-            // An empty key skips the query, which leaves TimeStamp Null so the keyed overload
-            // returns Aborted.
+        // Runs the lookup and turns database failures into a reason as well.
+        private string ReadTimeStamp()
+        {
+            try
+            {
+                return this.GetCurrencyExchangeDataById();
+            }
+            catch (SqlException ex)
+            {
+                return DescribeSqlError(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // SqlConnection reports an exhausted connection pool or a missing connection
+                // string with this type, not with SqlException.
+                return "The database could not be accessed: " + ex.Message;
+            }
+        }
+        ///-------------------------------
+        // Returns null once TimeStamp is set, otherwise the reason why it could not be read.
+        private string GetCurrencyExchangeDataById()
+        {
+            // An empty key cannot select a row, so the query is skipped.
             if (!this.CurrencyExchangeKey.HasValue())
             {
-                return;
+                return "Its key is empty.";
             }
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
@@ -142,14 +185,39 @@
                     cmd.Parameters.AddWithValue("@ExchangeType", this.CurrencyExchangeKey.ExchangeType);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
+                        if (!reader.Read())
                         {
-                            Byte[] bytes = reader["timestamp"] as Byte[];
-                            this.TimeStamp = new SqlBinary(bytes);
+                            return "It was not found. It may have been deleted in the meantime.";
                         }
+                        Byte[] bytes = reader["timestamp"] as Byte[];
+                        if (bytes == null)
+                        {
+                            // The row exists, so it must not be reported as not found.
+                            return "Its timestamp could not be read.";
+                        }
+                        this.TimeStamp = new SqlBinary(bytes);
                     }
                 }
             }
+            return null;
+        }
+        ///-------------------------------
+        private static string DescribeSqlError(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case -2:
+                    // SqlClient uses -2 for a timeout on the client side.
+                    return "The database did not answer in time. Please try again.";
+                case 1205:
+                    // The server chose this query as the victim of a deadlock.
+                    return "The database is busy with a conflicting change. Please try again.";
+                default:
+                    return string.Format(
+                        "The database reported error {0}: {1}",
+                        ex.Number,
+                        ex.Message);
+            }
         }
     }
 }
